CanExecuteChanged currently runs its handlers on whichever thread calls RaiseCanExecuteChanged. Controls bound to a command belong to the UI thread, so a status update raised from a worker thread makes them re-query on the wrong thread, which WPF does not allow. Actions should be able to announce a changed state from any thread. Each handler should be notified on the thread where it subscribed, if that thread has a synchronization context; otherwise it should be called directly, as now. Raising from the subscriber's own thread must stay synchronous. It is acceptable that notifications crossing threads arrive after the raising call returns.

RaiseCanExecuteChanged copies the event's delegate to a local, checks it for null and invokes it. That protects against an unsubscribe racing with the call, but it says nothing about where the handlers run: they run on the caller's thread, all of them, before the method returns. For a plain listener that is fine. For a bound control it is not, because the control's handler usually calls back into CanExecute and then changes the control's enabled state, which WPF only permits on the thread that owns the control.

The callers make this a practical concern. ActionCommon casts its start and abort commands to RelayCommand and calls RaiseCanExecuteChanged on them, and the predicates behind those commands ask whether the action can start or abort. Such state probably changes in response to progress from a burn engine, and such callbacks probably do not all arrive on the UI thread; that still has to be checked in the action classes. Whatever the answer, a class whose purpose is to sit between UI input and logic is the right place to absorb the thread change, rather than every action having to remember it.

The simplest remedy would be to remember one synchronization context when the command is constructed. I decide against it because the constructing thread is not necessarily the one that cares. A command could be created by background code and bound later, and two windows on different dispatchers could bind the same command. The subscriber is the party with thread affinity, so I record the context and the thread at the moment of subscription. That means CanExecuteChanged can no longer be a field-like event: it needs explicit add and remove accessors over a list of subscriptions. Using the WPF dispatcher directly would also work for WPF controls, but SynchronizationContext does the same job without binding the class to one UI toolkit.

When raising, I have to decide whether a handler can be called directly. Comparing the current SynchronizationContext with the stored one looks natural, but WPF can hand out different context instances on the same dispatcher thread, so that comparison could fail on the UI thread itself and turn a synchronous call into a delayed one. I compare the thread instead. If it matches, or if no context was present at subscription, the handler is invoked immediately; otherwise it goes through Post. I prefer Post to Send because Send would block a worker until the UI thread is free, and if the UI thread were waiting for that worker the two would deadlock.

Take a button that subscribes on UI thread 1, with a dispatcher context current, and a worker on thread 7 that calls RaiseCanExecuteChanged. Under the present lines the handler runs on thread 7 and, when it touches the button, WPF throws InvalidOperationException back into the worker. Under the new lines thread 7 is not the recorded owner and the context is not null, so the call is posted and the handler runs on thread 1 shortly after the worker has moved on. If the same raise happens on thread 1, both versions run the handler before returning, with the command as sender and EventArgs.Empty as arguments.

The list needs the thread safety that a field-like event provides on its own, so subscribing, unsubscribing and taking the snapshot all hold the same lock. The handlers run outside that lock. A handler that unsubscribes itself therefore does not disturb the loop, and one that waits on another thread does not hold up that thread's subscription. Subscribing null remains a no-op, and removal takes the last matching handler, as delegate removal does. A combined delegate becomes a single entry: removing it with the same combined value works, but removing only one of its parts does not. No ordinary binding does that, and I accept it for the sake of simple bookkeeping.

Two consequences of posting deserve to be stated. A handler removed after the raise but before its posted call is processed still gets that one call; the present snapshot already allows a late call, though the window is now longer. An exception from a posted handler surfaces on the subscriber's thread instead of in the raising code. Both seem acceptable for a notification that only asks a listener to query again.

There is also a limit: a handler subscribed on the UI thread before any context is installed there has nothing to post to and is called directly, exactly as today. The class comment should state that condition so nobody takes the guarantee as absolute.

A test can use a small SynchronizationContext that queues posted callbacks. It should pin down that a raise from a second thread queues the handler without running it, that a raise on the subscribing thread runs it at once even when a different context instance is current, that a handler without a context runs on the raising thread, and that an unsubscribed handler is not notified by later raises.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 using Ellemex.Framework.Toolkit;
 
@@ -6,11 +8,15 @@
 {
     /// <summary>
     /// Used to decouple UI input from logic, so that Actions can be called freely.
+    /// CanExecuteChanged may be raised from any thread: a handler is notified on the thread it
+    /// subscribed on, provided that thread had a synchronization context at that time.
     /// </summary>
     public class RelayCommand : ICommand
     {
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+        // Handlers of CanExecuteChanged in subscription order; also the lock that guards them.
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
         /// <summary>
         /// Create a new RelayCommand with always enabled state.
@@ -50,7 +56,28 @@
         /// <summary>
         /// See documentation for ICommand.CanExecuteChanged.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                lock (_subscriptions)
+                {
+                    _subscriptions.Add(new Subscription { Handler = value });
+                }
+            }
+            remove
+            {
+                lock (_subscriptions)
+                {
+                    int index = _subscriptions.FindLastIndex(s => s.Handler == value);
+                    if (index >= 0)
+                        _subscriptions.RemoveAt(index);
+                }
+            }
+        }
         /// <summary>
         /// See documentation for ICommand.Execute.
         /// </summary>
@@ -72,16 +99,34 @@
         }
         /// <summary>
         /// See documentation for ICommand.RaiseCanExecuteChanged.
+        /// Handlers that belong to another thread may run after this method has returned.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // Copying the handler to a local keeps an unsubscribe between the null check and the
-            // call from causing a NullReferenceException.
-            var handler = CanExecuteChanged;
-            if (handler != null)
+            // Handlers are called from a snapshot, outside the lock, so that they can subscribe
+            // or unsubscribe freely.
+            Subscription[] snapshot;
+            lock (_subscriptions)
             {
-                handler(this, EventArgs.Empty);
+                snapshot = _subscriptions.ToArray();
             }
+
+            foreach (var subscription in snapshot)
+            {
+                // Threads are compared, as one UI thread can use several context instances.
+                if (subscription.Context == null || subscription.Owner == Thread.CurrentThread)
+                    subscription.Handler(this, EventArgs.Empty);
+                else
+                    subscription.Context.Post(state => ((EventHandler)state)(this, EventArgs.Empty), subscription.Handler);
+            }
+        }
+
+        // A handler together with the thread and context that were current when it subscribed.
+        private class Subscription
+        {
+            public EventHandler Handler;
+            public readonly Thread Owner = Thread.CurrentThread;
+            public readonly SynchronizationContext Context = SynchronizationContext.Current;
         }
     }
 }
